Rotating a text box with the thumb gives whatever angle the mouse happens to stop at. There is no practical way to land on a clean 45 or 90 degrees, or to give two boxes exactly the same tilt. Please let the user hold Shift while letting go of the thumb, so the rotation settles on the nearest multiple of 15 degrees. Code that creates the adorner should be able to choose another step through a `SnapStep` property, and any value that is not positive and finite should turn this off. Cancelled drags, and releases without Shift, must keep their present result.

The handler for the end of a drag, OnDragCompleted, is wired up in the constructor but has an empty body. Whatever rotation the last drag movement installed on the text box is therefore the final one. The field behind that movement is an accumulated drag point whose direction alone sets the angle, so the result is as irregular as the hand that moved the mouse. Reaching exactly 45 degrees is a matter of luck, and matching two boxes by eye is no better.

The obvious alternative is to round the angle on every movement, so that the box jumps from step to step during the drag. I decide against it because of how the drag point is fed. A WPF Thumb reports each change relative to the thumb itself, and that works with accumulation only as long as the thumb follows the mouse. If the rotation is held at a step while the mouse moves on, the thumb probably stays behind with it, the same offset gets added again on each movement, and the point runs ahead of the hand. Doing it live would mean reworking how the drag is tracked.

Rounding at release avoids all of that. When the drag has ended, no more changes arrive, so nothing can feed back into the accumulated point. The drag stays as free as it is now, and the empty handler is the natural home for the work. The cost is that the user sees the snapped angle only on letting go, which I accept for a small option.

Shift is the trigger because an unmodified drag has to keep its result. The handler reads Keyboard.Modifiers and returns unless Shift is among the pressed modifiers, so Ctrl together with Shift still snaps. Only the state at release counts: pressing Shift halfway through and dropping it before the button goes up leaves the angle alone. A cancelled drag returns even earlier, since cancelling is not a choice of angle.

Some numbers make the effect concrete. A box released at 43.2 degrees stays at 43.2 today, whether or not Shift is down. With Shift and the default step of 15, 43.2 divided by 15 is 2.88, which rounds to 3 and gives 45. A release at 7 degrees gives 0, and one at 88 gives 90. With the step set to 10, the same 43.2 becomes 40. Math.Round sends exact halves to the even neighbour by default, which would take 7.5 to 0 but 22.5 to 30, so I ask for rounding away from zero: 7.5 becomes 15 and -7.5 becomes -15.

The step is a public property, because one layout may want 15 degrees and another 5. Zero would lead to a division by zero, and an infinite step would turn the angle into NaN, so the helper returns the angle untouched for anything that is not positive and finite. Writing the test as a negated greater-than also catches NaN. That gives callers a plain way to switch the option off without a second setting.

The handler acts only on an element whose type name is TextBox, in keeping with the class's rule that other elements are ignored. It also needs a RotateTransform to be present, so a box that has never been rotated is left as it is. The replacement transform carries over CenterX and CenterY, because a plain Shift-click on the thumb also ends a drag and should not move the pivot of a transform set elsewhere. The comment on the drag point must now say that it rules the angle during the drag, and the header should mention the rounding.

Tests should pin down the rounding first: 43.2 to 45, 88 to 90, both signs of 7.5, and unchanged angles for steps of zero, a negative number, NaN and infinity. After that, a completed drag without Shift and a cancelled one with Shift should both leave the transform alone. The modifier is read from the live keyboard, so that part probably needs a manual check or UI automation.

@@ -3,7 +3,8 @@
  * drag start, the thumb's position is seeded with where the element's right edge lies under its
  * current rotation. Each drag delta adds the mouse movement to that point, and a new
  * RotateTransform is installed at the angle of the point from the origin. Elements that are not
- * TextBoxes are ignored.
+ * TextBoxes are ignored. If Shift is held when the drag ends, the angle is rounded to the nearest
+ * multiple of SnapStep.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
 		private VisualCollection visualChildren;
 		/// <summary>
 		/// Accumulated drag point, relative to the element origin; its direction alone sets the
-		/// rotation angle.
+		/// rotation angle while dragging.
 		/// </summary>
 		private Point dragRelativePosition;
+		/// <summary>
+		/// Step in degrees that the angle is rounded to when Shift is held at the end of a drag.
+		/// A value that is not positive and finite turns the rounding off.
+		/// </summary>
+		public double SnapStep { get; set; } = 15;
 
 		public RotatingAdorner(UIElement adornedElement) : base(adornedElement)
 		{
@@ -40,6 +46,30 @@
 		}
 		private void OnDragCompleted(object sender, DragCompletedEventArgs args)
 		{
+			// Cancelling is not a choice of angle, so it never snaps.
+			if (args.Canceled)
+				return;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				return;
+
+			if (AdornedElement.GetType().Name != "TextBox")
+			{ return; }
+
+			// An element that was never rotated has nothing to round.
+			RotateTransform currentTransform = AdornedElement.RenderTransform as RotateTransform;
+			if (currentTransform == null)
+				return;
+
+			double snappedAngle = SnapToStep(currentTransform.Angle);
+			if (snappedAngle == currentTransform.Angle)
+				return;
+
+			AdornedElement.RenderTransform = new RotateTransform(
+				snappedAngle,
+				currentTransform.CenterX,
+				currentTransform.CenterY);
+			AdornedElement.UpdateLayout();
 		}
 		private void OnDragStart(object sender, DragStartedEventArgs args)
 		{
@@ -110,6 +140,16 @@
 			translatedElement.RenderTransform = installedTransform;
 			translatedElement.UpdateLayout();
 		}
+		// Rounds an angle in degrees to the nearest multiple of SnapStep; e.g. 43.2 with a step of
+		// 15 gives 45. Halves go away from zero, so both directions of rotation behave alike.
+		private double SnapToStep(double angle)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(SnapStep > 0) || double.IsInfinity(SnapStep))
+				return angle;
+
+			return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+		}
 		private void BuildAdornerCorner(ref Thumb cornerThumb, System.Windows.Input.Cursor customizedCursor)
 		{
 			if (cornerThumb != null) return;
